The installer's pre-install step assumes every source file is present and that the Makefile is long enough to patch. If one of the support libraries, the Makefile, a help PDF or the WinAVR archive is missing, or the Makefile has fewer than 268 lines, installation fails partway. By then some files in DRABELIO may already be replaced or deleted, and the error is a bare file-not-found or index-out-of-range message. The step should check all of its inputs before it touches anything. It should refuse to continue with an installer error that names the missing file or the too-short Makefile.

`OnBeforeInstall` works through its files one at a time. For each support file it deletes the copy in DRABELIO if there is one, then copies the source from the assembly's folder. For the Makefile it deletes the target first, then reads the source and indexes `newLines[267]`. The help PDFs and the WinAVR archive come after all of that. Nothing is checked ahead of time, so whatever goes wrong stops the method wherever it happens to be.

Two failures are easy to picture. Suppose `libhuna.a` is missing beside the assembly. Today `functions_codes.h` and `libe_robot.a` are already replaced. Any old `libhuna.a` in DRABELIO is deleted, and then `File.Copy` throws FileNotFoundException. DRABELIO is left with new headers and no `libhuna.a`. Now suppose the Makefile has 200 lines. Every library is replaced and the old Makefile in DRABELIO is deleted. Only then does `newLines[267]` throw IndexOutOfRangeException, so DRABELIO ends up with no Makefile at all. The existing comment even says this index throws on a short Makefile, but nothing acts on it.

What I want is to check everything first and change nothing until the checks pass. The checks go straight after `currentDir` is known, before the system drive is worked out and before DRABELIO is created. A missing input then leaves the machine exactly as it was. The framework's own `InstallException` is the natural error, since it lives in `System.Configuration.Install`, which the file already imports. It is also what an installer step is expected to throw when it refuses to go on.

The required files fall into three groups. The four DRABELIO support files are `functions_codes.h`, `libe_robot.a`, `libhuna.a` and `Makefile`. Then come the twelve help PDFs and the `WinAVR-20100110.zip` archive. The help list is a local array declared halfway down the method. To check it up front, I move that declaration above the checks and leave the `//copy help files to help folder` comment where it is. The copy loop below still walks the same array in the same order. The support files get a small array of their own so that one loop can check them. The copies themselves keep their explicit lines, so their order and overwrite flags do not change.

A small private static helper does the existence check. It takes a full path and throws `InstallException` with that path in the message. Repeating an `if`/`throw` pair seventeen times would be noise. The helper keeps each call site to one line. It builds paths the same way the rest of the method does, `currentDir.DirectoryName + "\\" + filename`, so the path it reports is exactly the one the copy would have opened.

The Makefile needs more than an existence check. I read it into `newLines` during the checking phase, before the DRABELIO copy is deleted. Then I refuse it if it has fewer than 268 lines. The patch touches index 267, so a length of 268 is the smallest that works, and the test is `newLines.Length < 268`. The later block keeps its delete of the old target and its patch of line 268, but it no longer reads the file. The comment there that says the index can throw becomes false, so I reword it to say the count has already been checked. An empty Makefile gives a length of 0 and is refused the same way.

I thought about searching for the line that holds `DIRECTORY` instead of trusting position 268. That would change which lines get patched, and the existing comment says that `DIRECTORY` elsewhere is left alone on purpose. It is a change of behaviour, not edge-case handling, so the fixed index stays. I also thought about refusing a line 268 that lacks the placeholder. Today such a Makefile is simply written unpatched, and nothing in this method tells me that case is invalid, so I leave it alone.

Reading the Makefile earlier has a small side effect. If the source exists but cannot be read, the IOException now comes before anything is changed rather than after the libraries are copied. That is strictly better and fits the same goal. The exception type in that case stays whatever `File.ReadAllLines` throws.

Some behaviour stays as it is when every file is present and the Makefile is long enough. The same files are copied to the same places, and the Makefile gets the same one-line replacement. The help folder and the extraction to `sysDrive.Name` work as before. The method is invoked by reflection on a fresh `Installer1` with an empty `Hashtable`, and with a complete folder beside the assembly that call behaves as before. Only the incomplete cases change. Their exception turns from FileNotFoundException or IndexOutOfRangeException into `InstallException`, which a reflective caller sees wrapped in TargetInvocationException.

With the new lines, the missing `libhuna.a` gives an `InstallException` whose message ends in the path beside the assembly followed by `\libhuna.a`. DRABELIO is not created or touched. A 200-line Makefile gives a message saying the Makefile has 200 lines and that line 268, with the DIRECTORY placeholder, is missing. The message is followed by the source path, and the Makefile already in DRABELIO survives. A missing `Examples.pdf` or a missing archive is now caught before DRABELIO is touched, where today it surfaces only after DRABELIO is fully rewritten.

Two comments need updating. The header comment says the class does everything in one override, in a set order, so it should also mention the checks that come first. The comment above the extraction can note that the archive's presence is already settled, so nobody adds a second check there later.

A test should put a short Makefile beside the assembly, with a known Makefile already in DRABELIO. It should assert that the inner exception is `InstallException` and that the DRABELIO Makefile is unchanged. A second case should remove one library, or one help PDF, and assert that the message contains that file name and that no file in DRABELIO was deleted. The complete-folder case should still pass unchanged.

@@ -2,7 +2,8 @@
  * Before installation proceeds, copies build support files from this assembly's folder into a
  * DRABELIO folder on the system drive, along with a Makefile whose path placeholder is rewritten.
  * It also copies help PDFs into a help subfolder and unpacks a WinAVR archive to that drive's
- * root. The installer class does all of this in one override, in that order.
+ * root. The installer class does all of this in one override, in that order, after first checking
+ * that every source file is present and that the Makefile is long enough to patch.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,27 @@
 
             //copy files to DRABELIO folder
             FileInfo currentDir = new FileInfo(Assembly.GetExecutingAssembly().Location);
+
+            // Every source file is checked before anything is deleted or created, so a missing file
+            // stops the installation with its name instead of leaving DRABELIO half updated.
+            string[] supportFiles = { "functions_codes.h", "libe_robot.a", "libhuna.a", "Makefile" };
+            string[] helpFiles = { "BuzzerHelp.pdf", "CDSHelp.pdf", "CustomInputHelp.pdf", "CustomOutputHelp.pdf", 
+                                 "DelayHelp.pdf", "Examples.pdf", "IRHelp.pdf", "LEDHelp.pdf",
+                                 "MicHelp.pdf", "MotorHelp.pdf", "ServoHelp.pdf", "TouchHelp.pdf" };
+            foreach (string filename in supportFiles)
+                RequireSourceFile(currentDir.DirectoryName + "\\" + filename);
+            foreach (string filename in helpFiles)
+                RequireSourceFile(currentDir.DirectoryName + "\\" + filename);
+            RequireSourceFile(currentDir.DirectoryName + "\\WinAVR-20100110.zip");
+
+            // The Makefile is not copied byte for byte: it is read as lines now, patched and written
+            // anew later. Only its 268th line is patched, so a shorter Makefile is refused here.
+            string[] newLines = File.ReadAllLines(currentDir.DirectoryName + "\\Makefile");
+            if (newLines.Length < 268)
+                throw new InstallException("Makefile has " + newLines.Length +
+                    " lines; line 268 with the DIRECTORY placeholder is missing: " +
+                    currentDir.DirectoryName + "\\Makefile");
+
             // The target drive is the one holding the system directory, not the install drive.
             // Under Mono there is no system directory; the root there is "/" and the folder /DRABELIO.
             DriveInfo sysDrive = new DriveInfo(Path.GetPathRoot(Environment.SystemDirectory + Path.DirectorySeparatorChar));
@@ -57,18 +79,12 @@
             File.Copy(currentDir.DirectoryName + "\\libhuna.a", drabelioFolder.FullName + "\\libhuna.a", true);
             if (File.Exists(drabelioFolder.FullName + "\\Makefile"))
                 File.Delete(drabelioFolder.FullName + "\\Makefile");
-            // The Makefile is not copied byte for byte: it is read as lines, patched, and written
-            // anew.
-            string[] newLines = File.ReadAllLines(currentDir.DirectoryName + "\\Makefile");
             // Only the 268th line is patched, so DIRECTORY elsewhere stays as is; with "C:\" it
-            // becomes "C:\DRABELIO". A Makefile shorter than 268 lines makes this index throw.
+            // becomes "C:\DRABELIO". The line count was checked above, so this index is in range.
             newLines[267] = newLines[267].Replace("DIRECTORY", sysDrive.Name + "DRABELIO");
             File.WriteAllLines(drabelioFolder.FullName + "\\Makefile", newLines);
             
             //copy help files to help folder
-            string[] helpFiles = { "BuzzerHelp.pdf", "CDSHelp.pdf", "CustomInputHelp.pdf", "CustomOutputHelp.pdf", 
-                                 "DelayHelp.pdf", "Examples.pdf", "IRHelp.pdf", "LEDHelp.pdf",
-                                 "MicHelp.pdf", "MotorHelp.pdf", "ServoHelp.pdf", "TouchHelp.pdf" };
 
             // Help PDFs go into a folder beside this assembly, not into DRABELIO.
             DirectoryInfo destDir = new DirectoryInfo(currentDir.DirectoryName + "\\help");
@@ -88,8 +104,19 @@
             //extract WinAVR
             FastZip fastZip = new FastZip();
             // A null filter extracts every entry, relative to the drive root rather than DRABELIO.
+            // The archive's presence was checked before anything was touched.
             fastZip.ExtractZip(currentDir.DirectoryName + "\\WinAVR-20100110.zip", sysDrive.Name, null);
 
+        }
+
+        /// <summary>
+        /// Throws an InstallException naming the file when a required source file is missing, so
+        /// the installation stops before anything in DRABELIO or the help folder is changed.
+        /// </summary>
+        private static void RequireSourceFile(string path)
+        {
+            if (!File.Exists(path))
+                throw new InstallException("Required installation file is missing: " + path);
         }
 
         /// <summary>
